Recipes keep their ingredients in four separate fields, but every built-in lookup checks one field at a time. Finding the recipes that use a given ingredient therefore means asking four times and merging the answers, or writing the four comparisons by hand. We want to get the first recipe, or all recipes, using an ingredient whatever its position, and to ask the same of a single recipe. GetIdsList and FillData should also accept an optional list of ingredients and return only recipes that use all of them. Existing calls must behave as before.

The header describes this class as offering single-field lookups that return the first match or all matches, plus FillData for combined queries. The comments on the getBy and fillBy families say the same: each method works on its own field. That suits a name or a weight, but an ingredient is not one field. A recipe spreads it over Id_ingrediente1 to Id_ingrediente4, and which of the four holds it is mostly an accident of how the row was entered.

So the natural question, which recipes use this ingredient, has no direct answer today. A caller has to run four lookups and remove duplicates, or write a predicate with four comparisons. The second route works with GetIdsList and FillData, since both take a Predicate, but every caller then repeats the same condition. Leaving one field out of it gives a quietly shorter result and no error.

I want that condition written once. The core is a small test on one recipe, usaIngrediente, which compares the requested Id with all four fields using the same exact equality on long values. It is public and static, because it needs no table state and is useful inside a predicate somebody writes for another purpose. Everything else I add rests on it, so the list of fields lives in a single place.

On top of that I add two lookups in the style of the existing pair. getById_ingrediente scans datos and returns the first recipe using the ingredient, or null when there is none. fillById_ingrediente collects all of them into a new list, empty when nothing matches. Both read the dictionary directly, so neither touches the cached list. A recipe that somehow holds the same ingredient in two fields is still added only once, which merging four separate lookups does not give for free.

Take two recipes: Id 7 with ingredients 12, 30, 41, 58 and Id 9 with 30, 12, 45, 58. Asking only the first ingredient field for 12 finds recipe 7 and misses recipe 9, which holds 12 in its second field. With the new lookup, fillById_ingrediente(12) returns both, and fillById_ingrediente(45) returns only recipe 9. fillById_ingrediente(99) returns an empty list, and getById_ingrediente(99) returns null.

The other half is narrowing by several ingredients at once. Here I read a list as all of them, not any of them: asking for 12 and 30 means recipes that use both. Any-of is easy to build from separate calls, while all-of is what a caller holding some ingredients and looking for matching recipes probably needs. Order plays no part, and a repeated Id changes nothing, because each entry is simply checked against the four fields.

I considered a separate query method for lists, but it would have to copy the ordering, shuffling and limit options of FillData to be useful. An optional last parameter on GetIdsList and FillData is smaller and lets the ingredient filter combine with everything those methods already take. It defaults to null, so calls written today compile unchanged and ask for no ingredient filter.

To keep both bodies simple, the filter is folded into the predicate at the very top of each method. conIngredientes takes the caller's predicate and the list and returns one predicate. When the list is null or empty it hands back exactly the predicate it received, including null, so the rest of the method sees what it sees now. Otherwise it returns a combined test that first checks the ingredients and then calls the caller's predicate if there is one.

Null deserves attention, because null has a meaning in both methods: GetIdsList reads the cached list directly, and FillData copies every cached record. With a null predicate and a non-empty ingredient list, the folded predicate is not null, so each method takes its filtering branch instead. GetIdsList(null) on the two recipes above gives Ids 7 and 9 today and still does. GetIdsList(null, ...) with 30 and 45 in the list gives only 9, and with 12 and 30 it gives both.

An empty list counting as no restriction is a deliberate choice. Logically every recipe uses all of zero ingredients, so it is the consistent reading, and it also helps a caller whose selection starts out empty. At the other end, a list with five different Ids can never match, since a recipe has only four fields to hold them. That falls out of the check and needs no special handling.

One thing I cannot settle from this class is what a recipe with fewer than four ingredients stores in the unused fields. It is probably some fixed value such as zero, and asking for that value would then match every recipe with a free field. The single-field lookups share that trait, so I keep plain equality instead of inventing a rule about which Ids are real. The convention still has to be checked before anyone passes unfiltered input.

I leave UpdateData and DeleteData alone. They already take a predicate, and usaIngrediente can be used inside one, so the capability is there without widening calls that modify or remove records. I also decide against an index from ingredient to recipe. UpdateData hands the stored objects to a caller's function, which could change an ingredient field without any save, and an index would then be wrong. A scan always reads the current values.

Compatibility looks safe. The program's data-access code constructs this class and calls load, clear and fill on it, and none of those change. Ordinary source calls to the two extended methods stay valid. The one form that would not is passing GetIdsList or FillData itself as a delegate, because optional parameters do not count there; that is unlikely but worth a quick search. The comments that speak of having no predicate need to mention the ingredients too, and the header should say that the ingredient queries cover all four fields.

Tests should place the same ingredient in each of the four fields in turn and expect the lookup to find every one, since a forgotten field is the obvious mistake. They should also cover a miss, a recipe holding an ingredient twice, a list in different orders, and an empty list giving the same result as null. For FillData I would pin a null predicate with ingredients, a predicate combined with ingredients, and a limit of 1 with ingredients, checking that the one recipe returned really uses them all.

@@ -5,7 +5,9 @@
  * from the dictionary. Ids come from a running counter that each saved record advances through its
  * own autoincrement method. Single-field lookups scan the dictionary directly and return either
  * the first match or all matches, while FillData combines filtering, ordering or shuffling, and a
- * row limit in one call.
+ * row limit in one call. A recipe spreads its ingredients over four fields, so the ingredient
+ * queries without a field number check all four, and both GetIdsList and FillData can be narrowed
+ * to the recipes that use every ingredient of a given list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,14 +92,16 @@
   }
   /** Devuelve una lista de los IDs que cumplan un predicado
     * Si el predicado es nulo se devuelven todos
+    * Si se indican ingredientes, solo las recetas que los usan todos, en cualquier posición
     * Hace fill antes de usar los datos
     * */
-  public List<long> GetIdsList(Predicate<Cocina_receta_default> pred){
+  public List<long> GetIdsList(Predicate<Cocina_receta_default> pred, List<long> ingredientes = null){
+    pred = conIngredientes (pred, ingredientes);
     List<long> result = new List<long>();
     this.fill();
     List<Cocina_receta_default> lista = null;
-    // With no predicate the cached list is read directly; otherwise FindAll builds a new list, so
-    // the cache is not altered here and the Ids come out in dictionary order.
+    // With neither predicate nor ingredients the cached list is read directly; otherwise FindAll
+    // builds a new list, so the cache is not altered here and the Ids come out in dictionary order.
     if (pred == null) 
       lista = this.listaDatos;
     else 
@@ -107,6 +111,34 @@
     } /* end foreach */
     return result;
   } /* end FillBy filtro: IDs */
+  /// <summary>
+  /// True when the recipe holds the ingredient in any of its four ingredient fields; it can also be
+  /// called from the predicates passed to the other methods.
+  /// </summary>
+  public static bool usaIngrediente(Cocina_receta_default o, long _Id_ingrediente){
+    return o.Id_ingrediente1 == _Id_ingrediente
+      || o.Id_ingrediente2 == _Id_ingrediente
+      || o.Id_ingrediente3 == _Id_ingrediente
+      || o.Id_ingrediente4 == _Id_ingrediente;
+  }
+  /// <summary>
+  /// True when the recipe uses every ingredient of the list; neither the order of the list nor
+  /// repeated Ids matter.
+  /// </summary>
+  private static bool usaTodos(Cocina_receta_default o, List<long> ingredientes){
+    foreach(long id in ingredientes) {
+      if(!usaIngrediente (o, id)) return false;
+    }
+    return true;
+  }
+  /// <summary>
+  /// Joins the caller's predicate with the ingredient filter. A null or empty list adds no
+  /// restriction, so the predicate comes back as it was received, null included.
+  /// </summary>
+  private static Predicate<Cocina_receta_default> conIngredientes(Predicate<Cocina_receta_default> pred, List<long> ingredientes){
+    if(ingredientes == null || ingredientes.Count == 0) return pred;
+    return (Cocina_receta_default o) => usaTodos (o, ingredientes) && (pred == null || pred (o));
+  }
   public delegate void UpdateFunction(Cocina_receta_default obj);
   /** Filtro que decide que registros seleccionar (pred==null selecciona todos)
     * para aplicar el cambio (_updateFunc), con la función on-line:
@@ -145,6 +177,19 @@
     } /* end foreach */
   } /* end Function: DeleteData */
   /// <summary>
+  /// Returns the first recipe, in enumeration order of datos, that uses the ingredient in any of
+  /// its four ingredient fields, or null when none does; the numbered variants below check a
+  /// single field.
+  /// </summary>
+  public Cocina_receta_default getById_ingrediente(long _Id_ingrediente){
+    /* En caso de varios registros con el mismo ingrediente */
+    foreach(KeyValuePair<long, Cocina_receta_default> kvp in this.datos) {
+      Cocina_receta_default o = kvp.Value;
+      if(usaIngrediente (o, _Id_ingrediente)) return o;
+    }
+    return null;
+  }
+  /// <summary>
   /// Scans datos in enumeration order and returns the first record whose Name is equal under
   /// ordinal string ==, or null when none is; the getBy methods below follow the same pattern, each
   /// on its own field.
@@ -290,6 +335,18 @@
     return null;
   }
   /// <summary>
+  /// Collects into a new list every recipe that uses the ingredient in any of its four ingredient
+  /// fields; a recipe that holds it in more than one field is added only once.
+  /// </summary>
+  public List<Cocina_receta_default> fillById_ingrediente(long _Id_ingrediente){
+    List<Cocina_receta_default> result = new List<Cocina_receta_default>();
+    foreach(KeyValuePair<long, Cocina_receta_default> kvp in this.datos) {
+      Cocina_receta_default o = kvp.Value;
+      if(usaIngrediente (o, _Id_ingrediente)) result.Add(o);
+    }
+    return result;
+  }
+  /// <summary>
   /// Collects every match into a new list, empty when nothing matches; it reads datos directly, so
   /// the list cache is neither used nor rebuilt, and the fillBy methods below work the same way on
   /// their own fields.
@@ -433,7 +490,14 @@
   /* *******************************************
    * Data Access para uso orientado a Excel y filtros
    * ********************************************/
-  public List<Cocina_receta_default> FillData(Predicate<Cocina_receta_default> pred, Comparison<Cocina_receta_default> comp = null, int limit = -1, bool isShuffle = false) {
+  /// <summary>
+  /// When ingredientes has entries, only recipes that use all of them, in any position, are
+  /// considered, together with pred if there is one; ordering, shuffling and the limit then apply
+  /// to those recipes alone.
+  /// </summary>
+  public List<Cocina_receta_default> FillData(Predicate<Cocina_receta_default> pred, Comparison<Cocina_receta_default> comp = null, int limit = -1, bool isShuffle = false, List<long> ingredientes = null) {
+    // Joined before anything else, so the branches below treat the ingredients as part of pred.
+    pred = conIngredientes (pred, ingredientes);
     // The result is always a fresh list, so callers may sort or trim it without touching the
     // cache; a limit below 1, such as the default -1, means no limit.
     List<Cocina_receta_default> ListaData = new List<Cocina_receta_default>();
@@ -452,8 +516,8 @@
         ListaData.AddRange (this.listaDatos.FindAll (pred));
       } /* end if */
     } else {
-      // Without a predicate, every cached record is copied; fill is called here because this
-      // branch skips the call above.
+      // With neither predicate nor ingredients, every cached record is copied; fill is called here
+      // because this branch skips the call above.
       ListaData.AddRange (this.fill ());
     }
     // Shuffle takes precedence, so a comparison passed together with isShuffle is ignored.
